A column description can hold a return period (WKZ) that means nothing: zero, a negative number, NaN or infinity. Such a value is written to and read from XML without complaint and only causes trouble later, when column names and headers are built from it. Loading should reject such a value with a clear message, and saving should refuse to write a file that cannot be loaded back.

Right now WKZ is a plain double. The only safeguard is the constructor default of 1.0, which covers a missing element. Deserialize(string xml) hands back whatever the XmlSerializer produces. The serializer reads "0", "-5", "NaN" or "INF" into WKZ without error, because they are all valid xs:double text. Serialize writes such values just as readily. The bad number shows up only later. ColumnName and Header pass it to Wiederkehrzeit.Create. That call probably either throws far from the file that caused it or builds a nonsense name. A zero and a NaN column might even end up with clashing names in the data table.

I want one rule in one place: WKZ must be a positive, finite number of years. A private static helper checks this and throws System.InvalidOperationException. That is the exception XmlSerializer already throws for malformed XML, so callers see a single type for "this file is bad". The try-style Deserialize and LoadFromFile overloads catch every exception, so they turn the new failure into false plus the exception without any change to them. LoadFromFile reads through Deserialize(string), so one check covers both string and file input.

I don't want to put the check into the WKZ setter. The setter is also how the table schema code fills in new descriptions from wiederkehrzeit.Jahre. Turning the auto-property into a throwing setter would change behaviour for every writer, and it would fail halfway through XmlSerializer's population with a wrapped exception. Checking the finished object after deserialization, and the live object before serialization, keeps the rule at the boundary where stored data enters and leaves.

Serialize gets the same check as the first step of its try block, before any stream is created. SaveToFile calls Serialize before FileInfo.CreateText, so an invalid description now fails without creating or truncating the target file. The comment above the deserialize call lists what throws, so it has to mention the invalid WKZ too. The message formats the value with the "R" format and the invariant culture, so NaN, negative zero and large values read the same on every machine. The NaN test has to be there alongside the "<= 0.0" comparison, because every comparison with NaN is false.

Some examples. Today, XML containing <WKZ>-5</WKZ> gives an object with WKZ = -5 and Deserialize returns it. Afterwards it throws InvalidOperationException with "WKZ must be a positive, finite number of years but is -5.", and the try overload returns false with obj set to null. <WKZ>NaN</WKZ> behaves the same way. XML without a WKZ element still comes back as 1.0 and passes. A description that already holds WKZ = 0 now fails in Serialize instead of writing "<WKZ>0</WKZ>". Tests should cover zero, a negative value, NaN, INF, a missing element and a normal value such as 100, for both loading and saving, and should check that SaveToFile leaves no file behind on failure.

@@ -65,6 +65,8 @@
 			System.IO.MemoryStream stream = null;
 			try
 			{
+				// Refuse to write a description that Deserialize would reject when reading it back.
+				ValidateWkz(WKZ);
 				stream = new System.IO.MemoryStream();
 				Serializer.Serialize(stream, this);
 				// Rewinding is required. Without it, ReadToEnd would return an empty string.
@@ -125,12 +127,30 @@
 			try
 			{
 				reader = new System.IO.StringReader(xml);
-				// Throws for null input, malformed XML or a different root element.
-				return ((WiederkehrzeitSpaltenBeschreibung)(Serializer.Deserialize(System.Xml.XmlReader.Create(reader))));
+				// Throws for null input, malformed XML, a different root element or an invalid WKZ.
+				var result = ((WiederkehrzeitSpaltenBeschreibung)(Serializer.Deserialize(System.Xml.XmlReader.Create(reader))));
+				// A stored WKZ of zero, a negative number, NaN or infinity cannot name a return period.
+				ValidateWkz(result.WKZ);
+				return result;
 			}
 			finally
 			{
 				reader?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ensures that the return period is a positive, finite number of years.
+		/// </summary>
+		/// <param name="wkz">The WKZ.</param>
+		/// <exception cref="System.InvalidOperationException">If <paramref name="wkz"/> is zero, negative, NaN or infinite.</exception>
+		private static void ValidateWkz(double wkz)
+		{
+			// NaN must be tested first, because every comparison with NaN is false.
+			if (double.IsNaN(wkz) || double.IsInfinity(wkz) || wkz <= 0.0)
+			{
+				throw new System.InvalidOperationException(
+					"WKZ must be a positive, finite number of years but is " + wkz.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ".");
 			}
 		}
 
